Opening a workbook's child sheets resets the favorite status service, just as a top-level load or refresh does. That means expanding one workbook throws away whatever favorite state is held for the list the user is still looking at, so it probably has to be worked out again. Callers should be able to build the strategy so that child sheet fetches leave the favorite status service alone. This should be an optional constructor argument on every constructor. Leaving it out must keep today's behaviour exactly, and top-level fetches and refreshes must always reset.

Right now every fetch in this strategy goes through FetchCollection. It calls the supplied factory and then calls favoriteStatusService.Reset() with no condition. That covers the first load in GetSheetItems, every refresh pushed into the replay subject, and GetChildSheets for workbooks. For the first two, a reset makes sense, because the whole top-level list is being replaced. A child fetch is different: the parent list stays where it is, and the user has only drilled into one workbook.

The cause is simply that FetchCollection has one path and no way to tell it a fetch is a child fetch. The only thing that separates the cases is which factory is passed in: getSheetItemCollection or getChildSheetItemCollection. That is not a good signal, because the protected constructor falls back to getSheetItemCollection when no child fetcher is given. In that case both arguments can be the very same delegate, so comparing delegates inside FetchCollection would be fragile and would mean the wrong thing.

I want the choice made once, when the strategy is built, and stored in a readonly field like the other settings. I will add an optional bool at the end of all three constructors, defaulting to true. The two public constructors pass it on to the protected one, and the protected one stores it in resetFavoriteStatusOnChildFetch. FetchCollection gets an optional resetFavoriteStatus parameter, also defaulting to true, and wraps the Reset call in a check. GetChildSheets is the only caller that passes the stored flag. Both calls in GetSheetItems keep their present two-argument form, so they still reset every time. That keeps the top-level behaviour fixed, and the flag's name says exactly which fetches it affects.

I thought about a settable public property instead. But every other dependency of this class is fixed at construction and kept in readonly fields, and a strategy object may well be shared between several collection models. A mutable switch would let one model change the behaviour for the others, so a constructor argument fits better. I also thought about making the caller pass a separate "child" favorite status service. That would push the problem onto every caller, and it would also change what SheetItemCollectionModel receives. A bool is all this needs.

Compatibility matters here. The existing caller builds the strategy with a two-parameter lambda and the rest of the arguments in position, which selects the second public constructor. Adding an optional trailing parameter keeps that call compiling and behaving the same. It also cannot create an overload clash: the first public constructor takes two delegates of a different arity up front, so the lambda still picks the same constructor. Any subclass that calls the protected constructor with its six current arguments also keeps compiling, and it gets the default of true.

Edge cases. A non-workbook never reaches FetchCollection, because GetChildSheets returns Observable.Return of PagedCollection.Empty for it first. So with either setting, neither the factory nor Reset is called for it. The fetch still runs when GetChildSheets is called, not when the observable is subscribed. The new flag changes only whether Reset follows the factory call, not when the factory call happens. The order of factory call then reset inside FetchCollection also stays as it is when a reset does happen.

Here is an example with a strategy built with the flag left out. GetSheetItems(query) calls the factory once and Reset once. Calling GetChildSheets on a workbook then calls getChildSheetItemCollection with the child query and calls Reset a second time, so Reset has run twice, exactly as today. Now build the same strategy with false and do the same two steps. Reset runs once, for the top-level load, and the workbook's children are fetched without a second reset. If the model then triggers its refresh callback, FetchCollection runs with its default and Reset is called again. The total becomes two with false and three with the default.

Some comments become wrong after this, so they have to change with it. The header comment says every fetch through FetchCollection resets the favorite status service. That is no longer true when child resets are turned off, so I will qualify it. The summary on FetchCollection will say the reset can be skipped and that top-level fetches always reset. I will document the new field next to getChildSheetItemCollection. The comment in GetChildSheets about when the fetch runs stays true, and I will add a short note that the reset there now depends on the constructor's choice.

Tests should pin down four things, using a counting fake for IFavoriteStatusService. First, with the default, a workbook child fetch resets. Second, with false, a workbook child fetch calls the child factory but does not reset. Third, the initial load and the refresh callback reset whatever the flag says. Fourth, a non-workbook child request calls neither the factory nor Reset. It is also worth checking once, through the first public constructor, that the flag reaches the protected constructor, since that path passes null for the child factory and so uses the merged factory for children.

Nothing else outside this class needs to change. SheetItemCollectionModel still receives the same favorite status service, the same refresh callback shape and the same GetChildSheets delegate. Only the side effect inside the child path becomes configurable.

@@ -2,7 +2,8 @@
  * Builds sheet item collection models whose data always comes straight from the supplied fetch
  * delegates, with no cache in between. The constructors turn the raw page fetchers into collection
  * factories, and the protected one checks them and stores them. Every fetch goes through
- * FetchCollection, which also resets the favorite status service. GetSheetItems fetches right away
+ * FetchCollection, which also resets the favorite status service, except that child sheet
+ * fetches can be told at construction to leave it alone. GetSheetItems fetches right away
  * and keeps the newest collection in a replay subject. Its refresh callback pushes a fresh fetch
  * into that subject, and child sheets are fetched on demand for workbooks only.
  */
@@ -35,6 +36,11 @@
         /// getSheetItemCollection when the constructor gets no child fetcher.
         /// </summary>
         private readonly Func<Query, IPagedCollection<ISheetItem>> getChildSheetItemCollection;
+        /// <summary>
+        /// Whether fetching a workbook's child sheets also resets the favorite status service.
+        /// Top-level fetches and refreshes always reset it.
+        /// </summary>
+        private readonly bool resetFavoriteStatusOnChildFetch;
 
 
         /// <summary>
@@ -44,8 +50,10 @@
         public NonCachingSheetItemFetchingStrategy(Func<Query, int, CancellationToken, Task<ItemPage<Sheet>>> getSheets, 
                                                    Func<Query, int, CancellationToken, Task<ItemPage<Workbook>>> getWorkbooks, ILayoutAttributes layoutAttributes, 
                                                    SheetImageFetcher imageFetcher, IFavoriteStatusService favoriteStatusService,
-                                                   Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed)
-            : this(SheetItemFetchingStrategyHelper.CreateMergedPagedCollectionFetcher(getSheets, getWorkbooks), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecentlyViewed, null)
+                                                   Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed,
+                                                   bool resetFavoriteStatusOnChildFetch = true)
+            : this(SheetItemFetchingStrategyHelper.CreateMergedPagedCollectionFetcher(getSheets, getWorkbooks), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecentlyViewed, null,
+                   resetFavoriteStatusOnChildFetch)
         {
         }
 
@@ -56,13 +64,20 @@
         /// </summary>
         public NonCachingSheetItemFetchingStrategy(Func<Query, CancellationToken, Task<ItemPage<ISheetItem>>> getSheetItems, ILayoutAttributes layoutAttributes,
                                                    SheetImageFetcher imageFetcher, IFavoriteStatusService favoriteStatusService,
-                                                   Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed, Func<Query, int, CancellationToken, Task<ItemPage<Sheet>>> getChildSheets)
-            : this(SheetItemFetchingStrategyHelper.CreatePagedCollectionFetcher(getSheetItems), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecentlyViewed, SheetItemFetchingStrategyHelper.CreatePagedCollectionFetcher(getChildSheets)) 
+                                                   Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed, Func<Query, int, CancellationToken, Task<ItemPage<Sheet>>> getChildSheets,
+                                                   bool resetFavoriteStatusOnChildFetch = true)
+            : this(SheetItemFetchingStrategyHelper.CreatePagedCollectionFetcher(getSheetItems), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecentlyViewed, SheetItemFetchingStrategyHelper.CreatePagedCollectionFetcher(getChildSheets),
+                   resetFavoriteStatusOnChildFetch) 
         {
         }
 
 
-        protected NonCachingSheetItemFetchingStrategy(Func<Query, IPagedCollection<ISheetItem>> getSheetItemCollection, ILayoutAttributes layoutAttributes, SheetImageFetcher imageFetcher, IFavoriteStatusService favoriteStatusService, Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed, Func<Query, IPagedCollection<ISheetItem>> getChildSheets)
+        /// <summary>
+        /// Checks and stores the collection factories. When resetFavoriteStatusOnChildFetch is false,
+        /// fetching a workbook's child sheets leaves the favorite status service as it is.
+        /// </summary>
+        protected NonCachingSheetItemFetchingStrategy(Func<Query, IPagedCollection<ISheetItem>> getSheetItemCollection, ILayoutAttributes layoutAttributes, SheetImageFetcher imageFetcher, IFavoriteStatusService favoriteStatusService, Func<ISheetItem, CancellationToken, Task> markAsRecentlyViewed, Func<Query, IPagedCollection<ISheetItem>> getChildSheets,
+                                                      bool resetFavoriteStatusOnChildFetch = true)
         {
             if (getSheetItemCollection == null)
                 throw new ArgumentNullException("getSheetItemCollection");
@@ -85,15 +100,18 @@
             this.favoriteStatusService = favoriteStatusService;
             this.markAsRecentlyViewed = markAsRecentlyViewed;
             getChildSheetItemCollection = getChildSheets;
+            this.resetFavoriteStatusOnChildFetch = resetFavoriteStatusOnChildFetch;
         }
 
         /// <summary>
-        /// Calls the given factory first, then resets the favorite status service, on every fetch.
+        /// Calls the given factory first, then resets the favorite status service unless the caller
+        /// asks it not to. Top-level fetches always reset it.
         /// </summary>
-        private IPagedCollection<ISheetItem> FetchCollection(Query query, Func<Query, IPagedCollection<ISheetItem>> getSheetItem)
+        private IPagedCollection<ISheetItem> FetchCollection(Query query, Func<Query, IPagedCollection<ISheetItem>> getSheetItem, bool resetFavoriteStatus = true)
         {
             var sheetCollection = getSheetItem(query);
-            favoriteStatusService.Reset();
+            if (resetFavoriteStatus)
+                favoriteStatusService.Reset();
             return sheetCollection;
         }
 
@@ -108,7 +126,8 @@
             var query = SheetItemQueryHelper.GetQueryForChildSheets((Workbook)sheetItem);
 
             // The fetch runs when this method is called, not when the observable is subscribed.
-            return Observable.Return(FetchCollection(query, getChildSheetItemCollection));
+            // Whether it also resets the favorite status service is the constructor's choice.
+            return Observable.Return(FetchCollection(query, getChildSheetItemCollection, resetFavoriteStatusOnChildFetch));
         }
 
         public ISheetItemCollectionModel GetSheetItems(Query query = null)
